The message that closes a delete pass always says "Delete Complete", even when the pass was stopped before any deleting began or was broken off by an exception. Someone reading the system messages can therefore believe data is gone when it is still there. The closing message should say whether the pass completed, was cancelled or failed, with each text translatable like the existing one. Code that starts a pass should also be able to ask afterwards how it ended. A pass that runs through normally must keep its present message.

The closing message is fetched and posted in the finally block of Run, and the comment there already admits the consequence: the block also runs after the cancel return and after a logged exception, so the completion message follows on those paths too. The tag it asks for is always the one ending in DeleteComplete, with "Delete Complete" as the accompanying text. Nothing in the class records which way the try block was left, so the finally block has no means of choosing different words.

Two concrete runs show the effect. If the stop event is set before the thread gets to its poll, IsThreadCancelled returns true, Run returns without calling DeleteData, and the user still gets "Delete Complete". If DeleteData throws, the catch block writes the exception to the log, and the user again gets "Delete Complete". With the new lines the first run closes with "Delete Cancelled" and the second with "Delete Failed", assuming the language data has no other wording for those tags. A run where DeleteData returns normally closes with the same tag and text as now.

The missing piece is a remembered result, so I add a small enum, DeleteOutcome, with a field mOutcome and a read-only property Outcome. The values are NotRun, Complete, Cancelled and Failed. NotRun comes first so that it is the default of an untouched field, which means a freshly built object gives an honest answer and the constructor needs no change. The form builds the process object and calls Run on it directly, so it still holds that object when Run returns and can read the property there if it wants to.

One alternative is to post the closing message separately at each exit: after DeleteData, before the cancel return, and in the catch block. That would either repeat the message and divider calls three times or split the closing steps between the exits and the finally block. Keeping a single closing place and varying only the text is the smaller departure, and it keeps the guarantee that every path gets a closing message and a divider. Another option is a pair of booleans, but they would permit a combination such as cancelled and failed together, which means nothing here.

Where the cancelled value is assigned needs care. IsThreadCancelled sets mEventStopped, and that event is the acknowledgement for whoever asked for the stop. If Run assigned the outcome only after the method returned, a thread woken by the event could read Outcome and still find NotRun. So I assign Cancelled inside IsThreadCancelled, directly before mEventStopped.Set(). The comment in that method describes the acknowledgement, so it has to mention the recorded outcome and its order as well.

The catch block has a similar ordering question. The outcome becomes Failed before the exception is handed to ExceptionLog, not after, so that a problem while writing the log cannot leave the result undecided when the finally block picks its text. Complete is assigned immediately after DeleteData returns, which means an exception from DeleteData can never pass through that line. Every way out of the try block therefore ends with one of the three final values.

The choice of text goes into a private method, GetFinishedMessage, which switches on mOutcome. Complete and Cancelled have their own cases and the default gives the failure text. I prefer that default because, if a further value is ever added and forgotten here, the message errs towards a warning and does not claim success. The two new tags follow the naming of the existing one, DeleteCancelled and DeleteFailed under the same prefix. GetTagFromName probably falls back to its second argument for a tag the language data does not know, so untranslated installations should show the English words; that still has to be checked, and the translations need adding in any case.

There is a limit I want to be plain about. Complete means that DeleteData returned without throwing. The form owns the same stop event, so DeleteData may look at it and leave early, or it may swallow its own exceptions; in either case this class would still report a completed pass. Polling the stop event again after DeleteData would not settle it, because a stop requested just as the last record goes would turn a finished delete into a cancelled one. Whether DeleteData does either has to be checked separately.

The closing messages keep the Information type and the divider still follows. I leave the type alone even for the failed case: the catch block already records the exception, and the request is about the wording. The descriptive comment at the top speaks of completion messages, so it needs to say that the closing message names the outcome and that the outcome can be read later.

A test should pin down three runs. With the stop event set beforehand, Outcome is Cancelled, the stopped event is set, and the closing text is the cancelled one. With a DeleteData that throws, Outcome is Failed and the failure text appears. With a normal return, Outcome is Complete and the text is still "Delete Complete". It is also worth asserting NotRun before Run is called. The form dependency probably makes this awkward to automate, so a manual check of the three messages may have to do at first.

@@ -1,8 +1,9 @@
 /*
  * Runs one delete pass on a worker thread: it posts a start message, returns early if the stop
- * event is already set, otherwise calls the form's DeleteData, and then posts completion messages
- * and hands control back to the form. The two events are shared with whoever starts the thread;
- * the stop event is polled once and the stopped event acknowledges a stop.
+ * event is already set, otherwise calls the form's DeleteData, and then posts a closing message
+ * that tells whether the pass completed, was cancelled or failed, and hands control back to the
+ * form. The outcome can be read afterwards. The two events are shared with whoever starts the
+ * thread; the stop event is polled once and the stopped event acknowledges a stop.
  */
 using System;
 
@@ -21,7 +22,26 @@
 
         private DataLogForm mForm;                  // Form
 
+        private DeleteOutcome mOutcome;             // How the pass ended
+
         #endregion Variables
+
+        #region Properties
+
+        public enum DeleteOutcome
+        {
+            NotRun,         // Run has not reached a result yet
+            Complete,       // DeleteData returned normally
+            Cancelled,      // Stopped before DeleteData was called
+            Failed          // An exception ended the pass
+        }
+
+        public DeleteOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -51,18 +71,22 @@
                 }
 
                 mForm.DeleteData();
+
+                mOutcome = DeleteOutcome.Complete;
             }
 
             catch (Exception ex)
             {
+                // Recorded before logging, so the closing message is right even if logging fails.
+                mOutcome = DeleteOutcome.Failed;
                 CatCommon.ExceptionLog.ExceptionLog.Instance.Write("DeleteProcess.Run", ex);
             }
             finally
             {
                 // The finally block also runs after the cancel return and after a logged
-                // exception, so the completion message and the form callback follow on those paths
-                // too.
-                string strMessage = CatCommon.LanguageData.LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.DeleteProcess.DeleteComplete", "Delete Complete");
+                // exception, so a closing message and the form callback follow on those paths
+                // too. The text depends on the recorded outcome.
+                string strMessage = GetFinishedMessage();
                 SystemMessageData.SytemMessageData.Instance.Text(strMessage, SystemMessageData.SytemMessageData.Message.Information);
                 SystemMessageData.SytemMessageData.Instance.Divider(SystemMessageData.SytemMessageData.Message.Information);
 
@@ -78,12 +102,29 @@
             }
         }
 
+        private string GetFinishedMessage()
+        {
+            switch (mOutcome)
+            {
+                case DeleteOutcome.Complete:
+                    return CatCommon.LanguageData.LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.DeleteProcess.DeleteComplete", "Delete Complete");
+
+                case DeleteOutcome.Cancelled:
+                    return CatCommon.LanguageData.LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.DeleteProcess.DeleteCancelled", "Delete Cancelled");
+
+                default:
+                    return CatCommon.LanguageData.LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.DeleteProcess.DeleteFailed", "Delete Failed");
+            }
+        }
+
         private bool IsThreadCancelled()
         {
             // A zero timeout polls without blocking; a set stop event is acknowledged by setting
-            // mEventStopped before returning true.
+            // mEventStopped before returning true. The outcome is recorded first, so a thread
+            // waiting on mEventStopped already finds it.
             if (mEventStop.WaitOne(0, true))
             {
+                mOutcome = DeleteOutcome.Cancelled;
                 mEventStopped.Set();
                 return true;
             }
